A rule that clicks a push button can only press it once. A scenario that needs several presses, such as stepping a device through modes, has to repeat the same action. The action should take a press count, and actions with different counts should not compare as equal.

Today `PushButtonAction` knows only which kind of press to make. In `Invoke`, it casts the device to `PushButton` and calls `PerformClick` once with `ClickKind.Normal` or `ClickKind.Long`, depending on `ActionType`. `None` does nothing. There is no way to say "press twice" except by adding duplicate actions. `ActionEquals` compares only `ActionType`, so two such duplicates would look identical anyway, and any de-duplication would probably merge them.

I will add a press count on the action itself, `ClickCount`, defaulting to 1 in the constructor. That way every existing creation site keeps its exact behaviour: the bare constructor, the presence-simulation trigger's `Click` action and the test's `LongClick` invocation all still press once. Setting the default in the constructor, which already sets `OneTimeOnly`, also means deserialised data without the value gets 1. `Invoke` wraps the existing Click/LongClick branch in a loop. A count below 1 is treated as 1, so a stray 0 or negative value cannot silently turn the action into a no-op. That is the job of `None`, which still performs no press however many times the loop runs.

The count has to travel with the action. `CloneAction` copies it, and `ActionEquals` and `ActionGetHashCode` include it. Otherwise a cloned "press three times" action would fall back to one press, and a 1-press and a 3-press action would compare equal. I update the hash comment, which says `ActionType` is the only compared field, because that would no longer be true. The localized main text stays as it is, since there is no resource string for a count yet.

Examples: a `Click` action with `ClickCount` 3 currently cannot be expressed. With the change it calls `PerformClick(ClickKind.Normal, origin)` three times. A `LongClick` with `ClickCount` 0 clamps to one long press. A test should pin the number of presses recorded on the button for counts 1, 3 and 0, and check that `ActionEquals` is false for differing counts.

@@ -21,9 +21,13 @@
 		}
 		public PushButtonActionType ActionType { get; set; }
 
+		// Number of presses performed on each invocation; values below 1 are treated as 1.
+		public int ClickCount { get; set; }
+
 		public PushButtonAction()
 		{
 			OneTimeOnly = true; // push buttons are not saved in iftt rules, but in scenarios; there isn't any situation, when pushbutton can be part of rule and taken persistent
+			ClickCount = 1;
 		}
 
 		public override string ToString()
@@ -78,12 +82,16 @@
 
 			if (button != null)
 			{
-				// None performs no click.
-				if (ActionType == PushButtonActionType.Click)
-					button.PerformClick(ClickKind.Normal, origin);
-				else
-					if (ActionType == PushButtonActionType.LongClick)
-						button.PerformClick(ClickKind.Long, origin);
+				var clicks = ClickCount < 1 ? 1 : ClickCount;
+				for (var i = 0; i < clicks; i++)
+				{
+					// None performs no click.
+					if (ActionType == PushButtonActionType.Click)
+						button.PerformClick(ClickKind.Normal, origin);
+					else
+						if (ActionType == PushButtonActionType.LongClick)
+							button.PerformClick(ClickKind.Long, origin);
+				}
 			}
 		}
 
@@ -92,7 +100,8 @@
 			return new PushButtonAction
 			{
 				OneTimeOnly = OneTimeOnly,
-				ActionType = ActionType
+				ActionType = ActionType,
+				ClickCount = ClickCount
 			};
 		}
 
@@ -103,13 +112,13 @@
 			if (action == null)
 				return false;
 
-			return ActionType == action.ActionType;
+			return ActionType == action.ActionType && ClickCount == action.ClickCount;
 		}
 
 		public override int ActionGetHashCode()
 		{
-			// Uses only ActionType, the one field ActionEquals compares.
-			return ActionType.GetHashCode();
+			// Uses ActionType and ClickCount, the fields ActionEquals compares.
+			return ActionType.GetHashCode() ^ ClickCount.GetHashCode();
 		}
 	}
 }
